The merge-type test for same-name buffs cannot tell some merge types apart. Ignore and TakeHighest both expect 10, and the lower buff always comes second. So an Ignore that keeps the higher value passes, and so does a TakeLowest that just keeps the newer buff. The test should pin each merge type down regardless of which buff arrives first. It should also check that buffs with different names never merge.

ASecondBuffOfTheSameNameMergesByItsMergeType applies "buff.up" twice on the hero. The first has 10 attack and the second 4, both with Turn duration and the merge type under test. It then checks that attack is 20 plus an expected bonus and that exactly one buff is listed. The four cases expect Stack 14, TakeHighest 10, TakeLowest 4 and Ignore 10. Because the larger value always comes first, two wrong implementations pass. Ignore could take the higher value and still give 10. TakeLowest could simply replace the old buff with the new one and still give 4. The data does not separate what each merge type is meant to mean.

The remedy is to run each merge type in both orders, 10 then 4 and 4 then 10. The buff amounts become theory parameters. With Ignore and 4 then 10, the current setup cannot even express the case, and the new expectation is 4. Ignore probably keeps the buff already present and drops the incoming one, so a TakeHighest-style Ignore now fails with 14 − 4 = 10 extra? No: it fails because it yields 10 where 4 is expected. Likewise TakeLowest with 4 then 10 must stay at 4, and a "newest wins" version fails at 10. Stack gives 14 in either order and TakeHighest gives 10 in either order, which shows order does not matter for those two.

I could instead write a separate fact per merge type. That would duplicate StartPlainBattle and the two Run calls for each one. Keeping one theory with first, second and bonus columns keeps the table readable, and the existing assertion on 20 + bonus stays as it is.

The test name says buffs merge by name, but nothing checks that a different name stays apart. I append a third buff, "buff.other", worth 1 with the same merge type, after the single-buff check. Attack must then be 20 + bonus + 1 and the buff list must hold two entries. This catches a merge keyed on merge type or stat instead of on the buff name key. I pass the same merge type deliberately, because name alone should decide merging, even for Ignore. The existing Assert.Single stays ahead of it, so the one-buff-per-name check is not loosened. The count uses GetBuffsAndDebuffs().Count, as the FireAttacksMakeDoTsPassive probe already does.

For example, take Ignore with 4 then 10. Under the present lines this case does not exist. Under the new lines, attack must read 24 after the two buffs, one buff must be listed, and then 25 with two entries after "buff.other". Take TakeLowest with 10 then 4. The old expectation of 24 is kept, and the follow-up expects 25. Durations stay at 2 for every buff, so no tick happens within the test and the values are read straight from the merged state.

@@ -198,18 +198,29 @@
         }
 
         [Theory]
-        [InlineData(Buff.MergeType.Stack, 14)]
-        [InlineData(Buff.MergeType.TakeHighest, 10)]
-        [InlineData(Buff.MergeType.TakeLowest, 4)]
-        [InlineData(Buff.MergeType.Ignore, 10)]
-        public void ASecondBuffOfTheSameNameMergesByItsMergeType(Buff.MergeType merge, int bonus)
-        {
-            StartPlainBattle();
-            Run(StatBuff("buff.up", 10, 2, Buff.BuffDurationType.Turn, merge), Hero, null);
-            Run(StatBuff("buff.up", 4, 2, Buff.BuffDurationType.Turn, merge), Hero, null);
+        [InlineData(Buff.MergeType.Stack, 10, 4, 14)]
+        [InlineData(Buff.MergeType.Stack, 4, 10, 14)]
+        [InlineData(Buff.MergeType.TakeHighest, 10, 4, 10)]
+        [InlineData(Buff.MergeType.TakeHighest, 4, 10, 10)]
+        [InlineData(Buff.MergeType.TakeLowest, 10, 4, 4)]
+        [InlineData(Buff.MergeType.TakeLowest, 4, 10, 4)]
+        [InlineData(Buff.MergeType.Ignore, 10, 4, 10)]
+        [InlineData(Buff.MergeType.Ignore, 4, 10, 4)]
+        public void ASecondBuffOfTheSameNameMergesByItsMergeType(Buff.MergeType merge, int first, int second, int bonus)
+        {
+            StartPlainBattle();
+            // Both orders run, so Ignore (the first stays) differs from TakeHighest, and
+            // TakeLowest differs from simply keeping the newer buff.
+            Run(StatBuff("buff.up", first, 2, Buff.BuffDurationType.Turn, merge), Hero, null);
+            Run(StatBuff("buff.up", second, 2, Buff.BuffDurationType.Turn, merge), Hero, null);
             Assert.Equal(20 + bonus, Attack(Hero));
             // Whatever the merge type, one buff of a name remains.
             Assert.Single(Hero.GetComponent<BuffManager>().GetBuffsAndDebuffs());
+            // A buff of another name never merges, even with the same merge type: it adds its
+            // own 1 and its own entry.
+            Run(StatBuff("buff.other", 1, 2, Buff.BuffDurationType.Turn, merge), Hero, null);
+            Assert.Equal(20 + bonus + 1, Attack(Hero));
+            Assert.Equal(2, Hero.GetComponent<BuffManager>().GetBuffsAndDebuffs().Count);
         }
 
         [Fact]
